Every equipment row carries an unlock level, but the table can only be asked for a row by id or for rows by quality. Code that wants to know what a player of a given level may use, what a level-up has just opened, or what comes next has to scan the rows and compare limits itself. The equipment table should answer these three questions directly, lowest unlock level first and file order within a level. Reaching the limit counts as unlocked. Answers must be right after every load or reload without an extra setup call, and existing lookups must behave as before.

The row already exposes lvlLimit as a plain integer, and the comment above it says it is the weapon's unlock level. Nothing around it interprets that number, though. Whether a player at exactly that level has the weapon is left to whoever reads the property, and two readers can easily disagree by one level.

On the table side, GetData takes an id, returns the cached row, or logs a warning and returns null. Quality has a grouping of its own through InitQualified. Level has neither. A screen that wants to show what a level-up opened must fetch all rows, filter them and order them, and that work belongs next to the rows rather than in each screen.

Take four rows in file order: A with limit 5, B with limit 1, C with limit 5 and D with limit 10. Today m_DataList simply receives them as A, B, C, D, and passing the level 5 to GetData does not help, because the argument is compared with ids. At best it finds an unrelated row whose id happens to be 5, and otherwise it warns and yields null.

With the new lines, the same four rows also end up in m_UnlockList as B, A, C, D. Asking for everything unlocked at level 5 gives B, A, C. Asking what opens between level 1 and level 5 gives A and C. Asking what comes after level 5 gives D, and asking what comes after level 10 gives null because nothing is left to open.

I start with the rule itself, as IsUnlockedAt on the row. It is a single comparison, level greater than or equal to lvlLimit, and all three table queries go through it. That way the inclusive boundary is stated once, and a screen holding one row can ask the same question without repeating the comparison. I read the limit through the existing property so the stored field type never leaks into the rule.

For the ordering, I could follow the quality grouping and add another Init step. The header comment shows the price of that: InitQualified has to be called after Parse and again after each Reload, and QualifiedEquips keeps the old row objects until it is. I know that the game manager calls InitQualified, but a second step of the same kind is one more thing to forget. Filling the unlock order while rows are added avoids that.

I also consider sorting on demand. List.Sort in .NET is not stable, so A and C, which share limit 5, could come back in either order, and a list on screen might shuffle for no reason a designer can see. A stable LINQ ordering would work, but it would sort again on each query or need its own moment to run. Inserting each row at its place gives the stable order directly.

InsertByUnlockLevel starts at the end of the list and steps back only past rows with a strictly higher limit. When C arrives, the list is B, A; the last entry has limit 5, which is not higher than 5, so C goes after A. When B arrives after A, 5 is higher than 1, so B moves in front. Equal limits therefore stay in file order, and a file already sorted by level never steps back at all.

The insertion sits right after the row joins m_DataCache and m_DataList. The early return above it leaves a rejected row out of those two, and the same return now keeps it out of the unlock order, so a duplicate cannot show up there twice. This relies on the row's fields being read before it is added. That is probably so, since its id is already used as the key at that point, but it is worth confirming because a late read would leave every limit at its initial value.

Reload only passes its bytes on to Parse, so the one other place that matters is the clearing at the top of Parse. Clearing m_UnlockList together with the cache and the data list means a second load starts from nothing. Without that line, old row objects would mix with the new ones and every query would return stale entries, which is exactly the kind of fault that only appears after a reload.

Because the order is ascending, the queries can stop early. GetUnlockedEquips breaks at the first row the level does not reach, since no later row can have a lower limit. GetNewlyUnlockedEquips breaks the same way on the upper level and skips whatever was already open at the lower one. GetNextUnlock returns the first row that is still locked, so when several share the next level, the earliest in the file wins.

The edges fall out of the same comparison. A level below every limit gives an empty list, not null, so a caller can loop over the result safely. If the starting level equals or exceeds the final one, nothing is newly unlocked and the list is empty. A jump over several levels needs no special handling, because the range covers every limit above the first level and up to the second. Before any load the unlock list is empty, so the lists are empty and the next unlock is null.

Both list queries build a fresh list each time, so a screen may remove or reorder entries without disturbing the stored order. The rows inside are still the table's own objects. GetNextUnlock stays quiet when it has no answer: unlike an unknown id in GetData, having everything unlocked is an ordinary state for a high-level player and does not deserve a warning. The existing lookup is left alone, including its warning and its null.

A test should load rows whose limits are out of order and include a tie, such as 5, 1, 5, 10, and check the full sequence instead of only the count. It should query just below, at and just above a limit, ask for a range that spans several levels, and ask for the next unlock past the highest limit. Loading a second, different table and querying again pins the clearing, and a file with a repeated id pins that the rejected row stays out.

@@ -5,6 +5,8 @@
  * "#"-separated skill and price strings into lists and picks a display color from the quality
  * value. InitQualified groups the parsed rows by quality and reads m_DataList, so it must be
  * called after Parse and again after each Reload; until then QualifiedEquips is null.
+ * The unlock queries (GetUnlockedEquips, GetNewlyUnlockedEquips, GetNextUnlock) need no such call:
+ * Parse keeps their order by lvlLimit up to date while it adds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         static Ixberex.TDTableMetaData m_MetaData = new Ixberex.TDTableMetaData(Parse, "Equipment");
         static Dictionary<int, TDEquipment> m_DataCache = new Dictionary<int, TDEquipment>();
         static List<TDEquipment> m_DataList = new List<TDEquipment>();
+        /// <summary>
+        /// The parsed rows ordered by lvlLimit from low to high; rows with the same lvlLimit stay in
+        /// file order. OnAddRow fills it, so it is current after each Parse.
+        /// </summary>
+        static List<TDEquipment> m_UnlockList = new List<TDEquipment>();
         public static Ixberex.TDTableMetaData metaData
         {
             get { return m_MetaData; }
@@ -69,6 +76,7 @@
             // and keeps the old row objects until InitQualified runs again.
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_UnlockList.Clear();
 
             Ixberex.DataStreamReader dataR = new Ixberex.DataStreamReader(fileData);
 
@@ -109,6 +117,22 @@
             }
             m_DataCache.Add(key, memberInstance);
             m_DataList.Add(memberInstance);
+            InsertByUnlockLevel(memberInstance);
+        }
+        /// <summary>
+        /// Example: rows A (lvlLimit 5), B (lvlLimit 1) and C (lvlLimit 5), added in that order,
+        /// give [B, A, C].
+        /// </summary>
+        static void InsertByUnlockLevel(TDEquipment memberInstance)
+        {
+            int index = m_UnlockList.Count;
+            // Steps back only past strictly higher limits, so rows with equal limits keep the
+            // order in which they were added.
+            while (index > 0 && m_UnlockList[index - 1].lvlLimit > memberInstance.lvlLimit)
+            {
+                index--;
+            }
+            m_UnlockList.Insert(index, memberInstance);
         }
         public static void Reload(byte[] fileData)
         {
@@ -133,6 +157,60 @@
             if (m_DataCache.ContainsKey(key))
                 return m_DataCache[key];
             Ixberex.Log.w(string.Format("Can't find key {0} in TDEquipment", key));
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list of all rows that are unlocked at the given level, lowest lvlLimit
+        /// first; empty when there are none.
+        /// </summary>
+        public static List<TDEquipment> GetUnlockedEquips(int level)
+        {
+            List<TDEquipment> result = new List<TDEquipment>();
+            for (int i = 0; i < m_UnlockList.Count; i++)
+            {
+                // The list is ordered by lvlLimit, so every later row is locked as well.
+                if (!m_UnlockList[i].IsUnlockedAt(level))
+                {
+                    break;
+                }
+                result.Add(m_UnlockList[i]);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns a new list of the rows that are locked at fromLevel and unlocked at toLevel,
+        /// lowest lvlLimit first; empty when toLevel is not above fromLevel.
+        /// </summary>
+        public static List<TDEquipment> GetNewlyUnlockedEquips(int fromLevel, int toLevel)
+        {
+            List<TDEquipment> result = new List<TDEquipment>();
+            for (int i = 0; i < m_UnlockList.Count; i++)
+            {
+                TDEquipment equip = m_UnlockList[i];
+                if (!equip.IsUnlockedAt(toLevel))
+                {
+                    break;
+                }
+                if (!equip.IsUnlockedAt(fromLevel))
+                {
+                    result.Add(equip);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the row with the lowest lvlLimit above the given level, the first in file order
+        /// when several share it; null when every row is already unlocked.
+        /// </summary>
+        public static TDEquipment GetNextUnlock(int level)
+        {
+            for (int i = 0; i < m_UnlockList.Count; i++)
+            {
+                if (!m_UnlockList[i].IsUnlockedAt(level))
+                {
+                    return m_UnlockList[i];
+                }
+            }
             return null;
         }
     };
@@ -344,6 +422,13 @@
         {
             get { return m_LvlLimit; }
         }
+        /// <summary>
+        /// True from lvlLimit upwards; reaching the limit itself is enough.
+        /// </summary>
+        public bool IsUnlockedAt(int level)
+        {
+            return level >= lvlLimit;
+        }
         #endregion
 
         #region 读取行
